The write test changes a live product's price, but it only puts the old price back when the measurement runs to its end or the PUT is rejected. If the run is cancelled after the PUT, the follow-up read fails, or an exception is thrown, the product keeps the test price in the shop until someone restores it by hand. The old price should be sent back however the measurement ends, even if that makes a cancelled run return a little later. Every run that reached the PUT should also leave its 00-RAPOR.txt, and an interrupted one must not state a verdict.

This test does something most diagnostics do not: it writes to a product that customers may be looking at. Sending the test price is acceptable only because the old price goes back afterwards, and the comment above the restore says as much: "Her zaman". The code does not live up to that word. The restore is one more statement near the end of a long try block, so anything that leaves the block early leaves the test price behind.

There are three such exits. When the read after the PUT fails, the method sets `Hata` and returns, and its own comment admits that the product may still carry the test price. When the caller cancels, the `OperationCanceledException` handler only writes a message pointing to the backup folder. Any other exception, such as a failure while saving `03-kismi-yanit.json`, lands in the general handler with the same effect. Only a rejected PUT and a fully successful run reach `DogrulaVeGeriAlAsync`.

Take a product priced at 150.00 with a test price of 151.00. The PUT is accepted, and the user presses cancel while the product is being read again. Today the read throws, the handler sets "Test iptal edildi. …", and the method returns with 151.00 live in the shop. With the change, the same cancellation ends the measurement with the same message, then 150.00 is sent and read back, and only then does the method return. `Tamamlandi` stays false, because the measurement did not finish, but `EskiHalineDondu` can now truthfully be true.

The second example is the failed read. The PUT goes through, the read returns `Basarili` false, and today the steps end at "Güncelleme sonrası okuma" with no restore attempted. Afterwards that step is followed by a restore step, and `Hata` still carries "Güncelleme sonrası ürün okunamadı. Yedek: " plus the path. I keep that text even when the restore succeeds, since the backup file is still there and the run still failed to answer its question.

The cause is structural, so I would rather fix the structure than add a restore call to each exit. Three more calls would cover today's exits and miss the next one somebody adds. Instead I split the method at the point where risk begins. `CalistirAsync` reads, backs up, prepares the body and then calls `OlcAsync`, which holds the PUT, the second read and the comparison. `OlcAsync` catches its own exceptions and records them on `sonuc`, so control comes back to the caller and the restore is the next thing to run.

A `finally` block would be the obvious alternative. The restore has to be awaited, though, and awaiting inside `catch` or `finally` needs C# 6 or later. The style here, with `string.Format` and `default(CancellationToken)`, suggests the project probably targets something older, and I do not want this fix to hinge on a compiler setting. A separate method gives the same guarantee with plain control flow, and it also makes the boundary between measuring and restoring easy to see.

The token matters as much as the position. Passing `iptal` into the restore would defeat the purpose after a cancellation, because the very first request would probably be cancelled as well. I therefore pass `CancellationToken.None`. The cost is that a cancelled run no longer returns at once; it waits for one PUT and one read. That is the right trade for a live price. How long a dead connection can hold it depends on the timeout inside the API service, which still has to be checked.

I treat the PUT as having happened from the moment it is attempted. An exception or a cancellation during that call says nothing about whether the server applied the price. Restoring when nothing changed merely writes 150.00 over 150.00, which is harmless. One narrow race remains: a request cancelled in flight could in theory be processed after the restore. The read-back narrows that window but cannot close it, and the backup file remains the fallback. A cancellation before the PUT, during the first read, still restores nothing, because it never gets that far.

The restore can fail by throwing as well, for instance when the network is gone. I catch that around the restore call, record a failed step and add the message to `Hata`. Here the present habit of assigning `Hata` directly would hurt, because the second failure would overwrite the first and hide why the run broke off. A small helper, `HataEkle`, builds the same two texts as the current handlers and appends with a separator when something is already there. With a single failure the text is exactly what it is today.

There is one subtler obstacle inside the restore itself: `05-geri-alma-istegi.json` is written before the request goes out. If a full disk is what ended the measurement, that write throws too, and the old price is never sent. I let an `IOException` there pass, because a copy of the request is worth less than the price it restores. The report will then probably fail on the same disk, and its message joins the others in `Hata`, but by that time the PUT has gone out.

Completion can now be derived from one fact. Each unfinished path sets `Hata`, while a rejected PUT and a completed comparison leave it unset, so `Tamamlandi` becomes true exactly when `Hata` is empty. That preserves the present meaning, including the rule that a rejection counts as a finished measurement. It also means that a restore that throws after a good comparison leaves `Tamamlandi` false, as it does now.

The report moves along with the restore. At present the rejected path writes none and the interrupted ones do not either, although those are the runs where a summary helps most. Writing it after the restore in `CalistirAsync` covers every run that reached the PUT. That raises a new question about the verdict line, since an interrupted run has empty field lists and `Karar` could read them as nothing lost. So when `Hata` is set, the line says "test tamamlanmadı" followed by the reason, and otherwise it prints `Karar` as before.

For existing callers little moves. The tests run `CalistirAsync` on a real product, on a blank id and on an id that does not exist, and they restore from a backup with `YedektenFiyatiGeriAlAsync`. The signature stays the same, the two bad ids never reach the PUT, and a clean run records the same steps in the same order, with the restore after the comparison.

New tests should pin down the interrupted paths. The simplest is a synchronous `IProgress` that cancels the token when "Kısmi gövde ile PUT kabul edildi" arrives; afterwards the product must be back at its first price, with `EskiHalineDondu` true, `Tamamlandi` false, `Hata` set and the report present without a verdict. A second should make only the read after the PUT fail and expect the same restoration. A third should reject the PUT and check that `Tamamlandi` stays true and that a report now exists. A fourth should make the restore throw after a failed read and check that both messages survive in `Hata`.

@@ -148,8 +148,60 @@
                     JsonConvert.SerializeObject(kismiGovde, Formatting.Indented),
                     new UTF8Encoding(true));
 
-                // The anonymous object is passed as it is. Only the properties declared above are
-                // in the body.
+                // From here on the shop may hold the test price, whatever the PUT reports.
+                // OlcAsync therefore records its failures on sonuc instead of throwing them.
+                await OlcAsync(sonuc, ilerleme, urunId, kismiGovde, testFiyat, onceJson, yedekYolu, iptal)
+                    .ConfigureAwait(false);
+
+                // ---------------------------------------------------------------
+                // ADIM 3 — eski haline getir. Her zaman.
+                // Yalnızca fiyatı geri yazıyoruz.
+                // ---------------------------------------------------------------
+                try
+                {
+                    // The caller's token is left out on purpose: cancelling ends the measurement,
+                    // not the restore.
+                    await DogrulaVeGeriAlAsync(sonuc, ilerleme, urunId, once.Veri, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Adim(sonuc, ilerleme, "Eski haline döndürme", false,
+                        "Yarıda kaldı — " + ex.Message + " Yedek dosya: 01-once-YEDEK.json");
+                    HataEkle(sonuc, ex);
+                }
+
+                // The report is written after the restore, so it includes the restore step and
+                // EskiHalineDondu.
+                RaporYaz(sonuc);
+                sonuc.Tamamlandi = string.IsNullOrEmpty(sonuc.Hata);
+            }
+            catch (Exception ex)
+            {
+                HataEkle(sonuc, ex);
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Sends the partial PUT, reads the product again and compares the two snapshots. It never
+        /// throws: a measurement that could not be finished leaves its reason in sonuc.Hata, so the
+        /// caller can always go on to the restore.
+        /// </summary>
+        private async Task OlcAsync(
+            YazmaTestiSonucu sonuc,
+            IProgress<TestAdimi> ilerleme,
+            string urunId,
+            object kismiGovde,
+            decimal testFiyat,
+            string onceJson,
+            string yedekYolu,
+            CancellationToken iptal)
+        {
+            try
+            {
+                // The anonymous object is passed as it is. Only the properties declared in
+                // CalistirAsync are in the body.
                 var put = await _api.UrunGuncelleAsync(urunId, kismiGovde, iptal).ConfigureAwait(false);
                 // The HTTP code, error text and response data are saved whether the PUT succeeded
                 // or not.
@@ -157,17 +209,14 @@
                     JsonConvert.SerializeObject(new { http = put.HttpKod, hata = put.HataMetni, veri = put.Veri }, Formatting.Indented),
                     new UTF8Encoding(true));
 
-                // A rejected PUT still goes through the restore and sets Tamamlandi, so a
-                // rejection counts as a finished measurement with KismiGovdeKabulEdiliyor false.
-                // No report file is written on this path.
+                // Hata stays unset here, so a rejection counts as a finished measurement with
+                // KismiGovdeKabulEdiliyor false.
                 if (!put.Basarili)
                 {
                     Adim(sonuc, ilerleme, "Kısmi gövde ile PUT", false,
                         "HTTP " + put.HttpKod + " — " + put.HataMetni);
                     sonuc.KismiGovdeKabulEdiliyor = false;
-                    await DogrulaVeGeriAlAsync(sonuc, ilerleme, urunId, once.Veri, iptal).ConfigureAwait(false);
-                    sonuc.Tamamlandi = true;
-                    return sonuc;
+                    return;
                 }
 
                 Adim(sonuc, ilerleme, "Kısmi gövde ile PUT kabul edildi", true,
@@ -177,14 +226,13 @@
                 // ADIM 2 — şimdi asıl soru: diğer alanlar durdu mu?
                 // ---------------------------------------------------------------
                 var sonra = await _api.UrunGetirAsync(urunId, iptal).ConfigureAwait(false);
-                // This path returns without running the restore, so the product may still carry
-                // the test price. The message gives the backup path to use with
-                // YedektenFiyatiGeriAlAsync.
+                // The restore still follows. The message gives the backup path to use with
+                // YedektenFiyatiGeriAlAsync in case the restore fails too.
                 if (!sonra.Basarili || sonra.Veri == null)
                 {
                     Adim(sonuc, ilerleme, "Güncelleme sonrası okuma", false, sonra.HataMetni ?? "boş yanıt");
                     sonuc.Hata = "Güncelleme sonrası ürün okunamadı. Yedek: " + yedekYolu;
-                    return sonuc;
+                    return;
                 }
 
                 string sonraJson = JsonConvert.SerializeObject(sonra.Veri, Formatting.Indented);
@@ -211,30 +259,24 @@
                         fiyatUygulandi ? "evet" : "hayır",
                         sonuc.KaybolanAlanlar.Count,
                         sonuc.DegisenAlanlar.Count));
-
-                // ---------------------------------------------------------------
-                // ADIM 3 — eski haline getir. Her zaman.
-                // Yalnızca fiyatı geri yazıyoruz.
-                // ---------------------------------------------------------------
-                await DogrulaVeGeriAlAsync(sonuc, ilerleme, urunId, once.Veri, iptal).ConfigureAwait(false);
-
-                // The report is written after the restore, so it includes the restore step and
-                // EskiHalineDondu.
-                RaporYaz(sonuc);
-                sonuc.Tamamlandi = true;
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation skips the restore entirely. If it came after the partial PUT, the
-                // test price stays until it is restored from the backup file.
-                sonuc.Hata = "Test iptal edildi. Ürünün eski hali " + _klasor + " klasöründeki yedek dosyada duruyor.";
             }
             catch (Exception ex)
             {
-                sonuc.Hata = ex.Message + " — yedek: " + _klasor;
-            }
-
-            return sonuc;
+                // Cancellation ends up here as well.
+                HataEkle(sonuc, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure in sonuc.Hata. Text that is already there is kept in front, so a
+        /// failing restore does not hide why the measurement broke off.
+        /// </summary>
+        private void HataEkle(YazmaTestiSonucu sonuc, Exception ex)
+        {
+            string metin = ex is OperationCanceledException
+                ? "Test iptal edildi. Ürünün eski hali " + _klasor + " klasöründeki yedek dosyada duruyor."
+                : ex.Message + " — yedek: " + _klasor;
+            sonuc.Hata = string.IsNullOrEmpty(sonuc.Hata) ? metin : sonuc.Hata + " | " + metin;
         }
 
         /// <summary>
@@ -260,9 +302,17 @@
             // The body is built from the price text as it was read, not from the parsed FiyatSayi.
             // The original formatting is sent back unchanged.
             var geriAlma = YazilabilirAlanlar.SadeceFiyat(onceki.Fiyat.ParaBirimi, onceki.Fiyat.Fiyat);
-            File.WriteAllText(Path.Combine(_klasor, "05-geri-alma-istegi.json"),
-                JsonConvert.SerializeObject(geriAlma, Formatting.Indented),
-                new UTF8Encoding(true));
+            try
+            {
+                File.WriteAllText(Path.Combine(_klasor, "05-geri-alma-istegi.json"),
+                    JsonConvert.SerializeObject(geriAlma, Formatting.Indented),
+                    new UTF8Encoding(true));
+            }
+            catch (IOException)
+            {
+                // A full disk may be what ended the measurement. The old price matters more than
+                // this copy of the request, so the PUT below goes out without it.
+            }
 
             // If this PUT fails, the product keeps whatever price the test left, and the backup
             // file is the only record of the old one.
@@ -417,7 +467,7 @@
 
         /// <summary>
         /// Writes a summary of the recorded steps and both field lists to 00-RAPOR.txt in the run
-        /// folder. It is called only on the path where the product was read again after the PUT.
+        /// folder. It is called for every run that reached the PUT, after the restore was tried.
         /// </summary>
         private void RaporYaz(YazmaTestiSonucu sonuc)
         {
@@ -428,7 +478,11 @@
             foreach (var a in sonuc.Adimlar)
                 sb.AppendLine(string.Format("{0}. [{1}] {2} — {3}", a.Sira, a.Basarili ? "ok" : "hata", a.Ad, a.Ayrinti));
             sb.AppendLine(new string('-', 70));
-            sb.AppendLine("KARAR: " + sonuc.Karar);
+            // An interrupted run has no verdict: its empty lists do not mean that nothing was lost.
+            if (string.IsNullOrEmpty(sonuc.Hata))
+                sb.AppendLine("KARAR: " + sonuc.Karar);
+            else
+                sb.AppendLine("KARAR: test tamamlanmadı — " + sonuc.Hata);
             sb.AppendLine("Eski haline döndü: " + (sonuc.EskiHalineDondu ? "evet" : "HAYIR"));
 
             if (sonuc.KaybolanAlanlar.Count > 0)
